A parameter record carries a minimum, a maximum and a step, but offers nothing that uses them. Any screen that nudges a parameter up or down has to do its own arithmetic, and can easily run past the limits or drift off the step values. Let the record itself answer two questions: what a given number becomes when held within the limits, and what it becomes after moving a whole number of steps up or down. Records with no usable range or step must still give a sensible answer. Stored values and existing assignments must behave as they do now.

The record holds minvalue, maxvalue and step as three plain doubles whose setters store whatever they are given. The comment above minvalue says so: nothing keeps the minimum at or below the maximum, nothing keeps the step above zero, and callers must check ranges themselves. The numbers that define legal movement therefore sit together here, while the rule for using them has to be repeated wherever a value is adjusted.

The obvious alternative is to validate in the setters, but that would be a mistake. Properties are assigned one at a time, so a record being filled can pass through a state where minvalue is above maxvalue simply because maxvalue has not arrived yet. Rejecting or correcting at that point would make the result depend on assignment order. I leave every setter alone and add two calculations, LimitValue and StepValue, which take a number, return a number and change nothing on the record.

I make them methods rather than properties on purpose. These records are loaded from a system database table through a generic data call, which probably matches columns to public properties by name. An extra public property could look like a missing column there, whereas a method should not concern it. The class is partial, so it still has to be checked that no other part already uses either method name.

LimitValue needs a rule for ranges that make no sense. Both bounds default to zero, and treating zero to zero as a real range would force every number to zero. So the limits apply only when minvalue is strictly below maxvalue; otherwise the number comes back untouched. The price is that a deliberate single-point range, such as 5 to 5, also counts as no range. I accept that and state it in the comment. Both ends of a proper range are legal: with 0 and 10, an input of 10 stays 10 and an input of 12 becomes 10.

StepValue counts step positions from minvalue instead of just adding step to the current number. Take a minimum of 0, a maximum of 10 and a step of 3. Today the record gives no help, and a caller that adds the step to 9 gets 12, past the maximum. With the new method, 9 is position 3, one step up is position 4, which is 12, and the limit brings it to 10. Going back down, plain subtraction would give 7, which is not a step value. The method sees that 10 lies between positions 3 and 4, starts from 4 because it is moving down, and lands on 9.

Floating point needs care in that lookup. With a minimum of 0 and a step of 0.1, dividing 0.3 by 0.1 gives slightly less than 3. Rounding down would yield position 2, and one step up would land back on about 0.3, so the control would seem stuck. I therefore take the nearest position first and treat the number as lying between positions only when it is off by more than a millionth of a step. One step up from 0.3 then gives about 0.4. Since each result is computed afresh from minvalue, small errors do not build up over many presses.

A step that is zero, negative or not a number cannot define positions, and a count of zero asks for no movement. In those cases StepValue only applies the limits. This matters in practice, because one service builds records with a maxvalue and no step, leaving the step at zero, and dividing by it would be meaningless.

Tests should pin down the 9 to 10 to 9 sequence, the 0.3 case, both ends of the range, an inverted range and a 0 to 0 range passing numbers through, and a zero step. A number already beyond the maximum deserves a case too: 15 stepped down by 3 in the 0 to 10 range gives 10. The comment telling callers to check ranges themselves also has to change, since it would no longer be accurate.

@@ -3,8 +3,10 @@
  * channel type and data type, numeric min, max and step, a fixed value, range and default held as
  * strings, a unit, an enable flag held as a string, the Key and Path of its source, and a remark.
  * No setter validates input or raises a change notification, so values are kept exactly as
- * assigned.
+ * assigned. LimitValue and StepValue work out a number from min, max and step and leave the
+ * record unchanged.
  */
+using System;
 using DevOperat;
 
 
@@ -49,8 +51,8 @@
             set { _datatype = value; }
         }
         /// <summary>
-        /// Nothing keeps minvalue at or below maxvalue, nor step above zero; callers must check
-        /// ranges themselves.
+        /// Nothing keeps minvalue at or below maxvalue, nor step above zero. LimitValue and
+        /// StepValue allow for that; code that reads the numbers directly must check them itself.
         /// </summary>
         private double _minvalue;
 
@@ -66,6 +68,23 @@
             get { return _maxvalue; }
             set { _maxvalue = value; }
         }
+        /// <summary>
+        /// Returns value held between minvalue and maxvalue, both ends included. When minvalue is
+        /// not below maxvalue there is no usable range and value is returned as it is.
+        /// </summary>
+        public double LimitValue(double value)
+        {
+            if (!(minvalue < maxvalue))
+            {
+                return value;
+            }
+            if (value < minvalue)
+            {
+                return minvalue;
+            }
+            return value > maxvalue ? maxvalue : value;
+        }
+
         private string _fixedval;
 
         public string fixedval
@@ -99,6 +118,27 @@
             get { return _step; }
             set { _step = value; }
         }
+        /// <summary>
+        /// Moves value by count steps, up or down by the sign of count, and limits the result.
+        /// Steps are counted from minvalue; a value between two steps goes to the next one in the
+        /// direction of travel. Without a step above zero the value is only limited.
+        /// </summary>
+        public double StepValue(double value, int count)
+        {
+            if (count == 0 || !(step > 0))
+            {
+                return LimitValue(value);
+            }
+            double position = (value - minvalue) / step;
+            double index = Math.Round(position);
+            // a tiny difference is rounding error, not a value between two steps
+            if (Math.Abs(position - index) > 1e-6)
+            {
+                index = count > 0 ? Math.Floor(position) : Math.Ceiling(position);
+            }
+            return LimitValue(minvalue + (index + count) * step);
+        }
+
         private string _unit;
 
         public string unit
